Showing a placement never uses up its loaded ad. After Show hands an interstitial, native or reward ad to the service, the placement's canShow flag stays on. A second Show, such as a double tap on a reward button or the next stage pass after the throttle, goes straight back to the service instead of loading a fresh ad. The per-placement show count and last show time also never move from their initial values. A successful show should consume the ad, so the next Show fetches first, and it should record the show count and time.

Today `Ads.Show` checks the kind of the placement and, when `canShow` is true, calls the matching service method (`showAdByInterstitial`, `showAdByReward` or `showAdByNativeUseTemplate`) and returns true. Only when `canShow` is false, or the type is `Default`, does it fall through to `Fetch` and return false. Nothing in the show path ever touches `canShow` again. The header comment says nothing in this class turns the flag on, which is true, but nothing turns it off either. The flag therefore means "an ad was loaded at some point", not "an ad is loaded right now".

A loaded ad from the service is single use. Once one has been shown, the placement needs another fetch before it can show again. Because `canShow` survives the show, the fetch-on-refusal path in `Show` is skipped for every later call until something outside this class happens to clear the flag. It is probably the show callbacks that are meant to do this. Nothing here guarantees it, though, and a reward button is not throttled at all: `ShowReward` calls `Show` and ignores the result.

Take a concrete case for an interstitial. Assume a fetch callback has set `canShow` to true. At a truncated real time of 10, `ShowInterstitial(AdStagePass)` tests -60 + 60 < 10, which passes. `Show` reaches the service, and `lastInterShowedTime` becomes 10. At 75 the test 10 + 60 < 75 passes again. With the flag still true, `Show` calls `showAdByInterstitial` a second time for an ad that was already consumed. After the change, the first show clears the flag. At 75, `Show` starts a fetch and returns false, and the throttle stays at 10, exactly as the comment in `ShowInterstitial` already describes for a refused show.

For a reward placement the effect is worse. Two quick taps on the hint button call `showAdByReward` twice in a row today. With the change, the first tap shows and the second one only starts a new fetch.

The bookkeeping fields are the other half of the problem. `showedTimes` and `lastShowedTime` have getters and setters, and the class doc admits they are only stored and returned. No code path updates them, so `GetShowTimes` reports 0 and `GetLastShowTime` reports 0 forever unless someone calls the setters by hand. The one moment the class knows an ad was actually handed to the service is inside `Show`, so that is where they belong.

I want one small private helper on `Ads`, used by all three branches. It clears `canShow`, increments `showedTimes` and stamps `lastShowedTime`. For the timestamp I use `(long)Time.realtimeSinceStartup`, the same truncated seconds the manager's interstitial throttle already uses, so the two times can be compared directly. `UnityEngine` is already imported, so `Time` is available inside the nested class.

The order matters. I mark the ad as shown before calling the service, not after. If the service happens to run a callback synchronously during the call, for example one that reloads the ad and calls `SetCanShow(true)`, clearing the flag afterwards would wipe out that fresh state. Clearing it first lets any such callback win. The downside is that a service call that throws still counts as a show. I think that is acceptable, because the current code would already have returned true in that case only if the call succeeded, and the flag would simply need a refetch, which is the safe outcome.

I considered moving the throttle onto each placement's `lastShowedTime`. The per-ad `interstitialInterval` constant hints at that. But the file documents the throttle as shared by all interstitial placements, and changing that would alter when ads appear. So I keep `ShowInterstitial` as it is and only feed the per-ad fields. I also leave `canReward` alone: callers probably read `CanReward` after a reward show to decide on the payout, and resetting it here could race with that.

Some comments have to change with the behaviour. The header must state that a successful `Show` turns `canShow` off and records the count and time. The `Ads` class doc must stop saying the count and time are only stored. The note on `canShow` must say a successful show sets it back to false. The comment above the show branches must mention that the ad is marked as used. The getter comments should say what the count and time now mean. The fall-through comment and the throttle comment in `ShowInterstitial` remain accurate.

A test should pin the following. With `canShow` set true, a first `Show` on each kind returns true, leaves `CanShow()` false, gives `GetShowTimes()` 1 and gives a `GetLastShowTime()` equal to the truncated startup time. A second `Show` returns false and triggers a fetch. A `Default` placement never changes its count. Calling `SetCanShow(true)` again lets exactly one more show through and raises the count to 2.

@@ -4,6 +4,8 @@
  * single manager on first use and fills the registry through Init. Callers then look up a
  * placement by key and fetch or show it through the Ubase ad service. Show calls the service only
  * while the placement's canShow flag is set; otherwise it starts a new fetch and returns false.
+ * A successful Show consumes the loaded ad: it turns canShow off, counts the show and stamps the
+ * show time, so the same placement is not shown again until something turns canShow back on.
  * Nothing in this class turns canShow or canReward on, so they change only through their setters.
  * Interstitial shows are further limited to one per 60 seconds of real time, shared by all
  * interstitial placements.
@@ -61,7 +63,7 @@
 
 	/// <summary>
 	/// State for one placement: its key, kind, resource id and the flags that gate showing and
-	/// rewarding; the show count and last show time are only stored and returned.
+	/// rewarding; Show keeps the show count and last show time up to date.
 	/// </summary>
 	public class Ads
 	{
@@ -72,6 +74,7 @@
 		private long lastShowedTime;
 		/// <summary>
 		/// Starts false, so Show on a fresh ad only fetches until SetCanShow(true) is called.
+		/// A successful Show sets it back to false, because a loaded ad can be shown only once.
 		/// </summary>
 		private bool canShow = false;
 		private bool canReward = false;
@@ -101,11 +104,13 @@
 		public bool Show()
 		{
 			// Each kind calls its own service method with new callback objects carrying the name:
-			// four for reward, three for interstitial, two for native.
+			// four for reward, three for interstitial, two for native. The ad is marked as used
+			// before the call, so a callback that reloads it during the call keeps canShow on.
 			if (this.adType == AdsType.Interstitial)
 			{
 				if (this.canShow == true)
 				{
+					this.MarkShown();
 					Ubase.UBase.Instance.Ads.showAdByInterstitial(this.resId, new AdsShowInterfaceImplementer(this.name), new AdsShowInterfaceImplementer(this.name), new AdsShowInterfaceImplementer(this.name));
 					return true;
 				}
@@ -114,6 +119,7 @@
 			{
 				if (this.canShow == true)
 				{
+					this.MarkShown();
 					Ubase.UBase.Instance.Ads.showAdByReward(this.resId, new AdsShowInterfaceImplementer(this.name), new AdsShowInterfaceImplementer(this.name), new AdsShowInterfaceImplementer(this.name), new AdsShowInterfaceImplementer(this.name));
 					return true;
 				}
@@ -129,6 +135,7 @@
 					{
 						executePositionId = 40;
 					}
+					this.MarkShown();
 					Ubase.UBase.Instance.Ads.showAdByNativeUseTemplate(executePositionId, this.resId, new AdsShowInterfaceImplementer(this.name), new AdsShowInterfaceImplementer(this.name));
 					return true;
 				}
@@ -139,6 +146,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Consumes the loaded ad just before it goes to the service: clears canShow, counts the
+		/// show and records its time in whole seconds since startup, the same clock the
+		/// interstitial throttle uses.
+		/// </summary>
+		private void MarkShown()
+		{
+			this.canShow = false;
+			this.showedTimes++;
+			this.lastShowedTime = (long)Time.realtimeSinceStartup;
+		}
+
         //Can we reward player
 		public bool CanReward()
 		{
@@ -194,7 +213,7 @@
 			this.resId = id;
 		}
 
-        //get the show times
+        //get how many times Show handed this ad to the service
 		public int GetShowTimes()
 		{
 			return this.showedTimes;
@@ -205,7 +224,7 @@
 			this.showedTimes = times;
 		}
 
-        //get the last show time
+        //get the last show time, in whole seconds since startup
 		public long GetLastShowTime()
 		{
 			return this.lastShowedTime;
